Every teleport leaves the previous black trail behind in the scene, and nothing ever removes it. A long run through the corridors piles up one detached trail per jump, which clutters the level and keeps growing for as long as the player keeps teleporting. Level designers should be able to set, per trigger in the inspector, how many finished trails stay visible, with the oldest ones cleared away once that number is exceeded. Scenes that do not set anything must behave exactly as today, keeping every trail.

Today each trigger entry by the player does the same three things. It unparents the current trail, held in the static `NewTrail`, so the trail stays where it was drawn. It moves the player to the "Plane" of whichever corridor the collider's name selects. Then it instantiates a fresh `BlackTrail` at the new position and parents it to the player. After unparenting, the script forgets the old trail. The next instantiation overwrites `NewTrail`, and no reference to the detached object survives anywhere in the script. That is the cause of the build-up. Once a trail is detached, nothing can count it or remove it.

The fix has to start at the moment of detaching, because that is the last point where the script still holds the old trail. I want a static list of finished trails, oldest first, and I want the detached `NewTrail` appended to it inside the existing null check. After that, if a limit is set, I destroy from the front of the list until the count is back within the limit. The list is static for the same reason `NewTrail` already is. All triggers share one player and one chain of trails, so one collider's history must be visible to the next.

The limit itself is a public int, `MaxTrails`, because the other settings on this component (`Player`, `BlackTrail`) are also inspector fields. Its default of 0 means unlimited. That keeps existing scenes unchanged: their serialized components get 0, and every trail is kept as before. I treat any value of zero or less as unlimited by wrapping the trimming loop in `if(MaxTrails > 0)`. A bare `while(OldTrails.Count > MaxTrails)` with a negative limit would stay true on an empty list, and `OldTrails[0]` would then throw. Because the list is shared but the field lives on each trigger, the limit that applies is the one on the trigger just entered. I say so in the field's summary, so a designer who sets different values on different colliders knows what to expect.

I considered a queue, which fits oldest-first removal naturally. A queue cannot drop entries from the middle, though, and the list can contain trails that were destroyed by something else. The trail prefab might destroy itself after a while. More likely, the static list outlives a scene reload, just as `NewTrail` does, and then holds only destroyed objects. If those stale entries counted toward the limit, a reloaded level would keep fewer real trails than configured. So before trimming, I call `OldTrails.RemoveAll(t => t == null)`. That relies on the same Unity equality the existing comment already describes, where a destroyed object compares equal to null. Because of this cleanup, `Destroy` is only ever called on live objects in the trimming loop.

I also considered destroying trails by time or fading them out. That would need coroutines or per-trail state, and it would change how the level looks for everyone, not only for scenes that opt in. A count is the smallest knob that answers the actual problem, which is that the number of trails is unbounded.

The trimming sits outside the `if(NewTrail != null)` block, so it runs on every player entry. That is harmless when nothing was added, and it means a lowered limit or a batch of externally destroyed trails is reconciled at the next teleport. It still runs before the name chain. If a `GameObject.Find` there throws for a missing corridor, the old trail has already been recorded and the list stays consistent. The new trail is simply not spawned, which matches the existing comment about that failure.

Here is an example with `MaxTrails` set to 2 and four teleports producing trails T1 to T4. On the first teleport, nothing is detached and T1 is spawned. On the second, T1 joins the list, making [T1], and T2 is spawned. On the third, the list is [T1, T2]. On the fourth, T3 is added, the count of 3 exceeds 2, and T1 is destroyed, leaving [T2, T3] plus T4 attached to the player. Under the present code, the same four jumps leave T1, T2 and T3 all lying in the scene, and the fifth jump adds T4 to them. With the default of 0, the new code keeps the list growing and destroys nothing, so the scene looks exactly as it does today.

The attached trail is never counted. The limit covers only finished trails, so the visible total is at most `MaxTrails` plus the one following the player. I state this in the summary so the number in the inspector is not misread. A trigger whose name matches no corridor still detaches and spawns a trail, as the existing comment says, so it also feeds the list. That is consistent, because from the player's point of view a trail was finished either way.

The list needs `System.Collections.Generic`, so the import goes at the top, next to `UnityEngine`. I also extend the class summary with one sentence about the cap, and the comment at the spawn, which says the next teleport detaches the trail, now also says the trail then counts toward the limit.

A test should pin down three things. First, with `MaxTrails` at 2, five triggers in a row leave exactly two detached trails, and they are the two most recent. Second, with the default, every detached trail survives. Third, a trail destroyed externally does not use up a place under the limit. Because the list is static, such tests should probably reset the scene between cases or rely on the null cleanup, since earlier cases would otherwise leave entries behind.

@@ -1,14 +1,27 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Teleport trigger. The object's name picks a destination, which is the "Plane" child of the
 /// matching CorridorN. A player trail is respawned after every jump. Player and BlackTrail must be
-/// assigned.
+/// assigned. The number of finished trails left in the scene can be capped with MaxTrails.
 /// </summary>
 public class Level11 : MonoBehaviour {
 
     public GameObject Player;
     public GameObject BlackTrail;
+    /// <summary>
+    /// How many finished trails stay in the scene. When a teleport detaches the current trail and
+    /// the count goes above this, the oldest ones are destroyed. Zero or less keeps them all. The
+    /// trail still attached to the player is not counted. The finished trails are shared by all
+    /// triggers, and the limit of the trigger being entered applies.
+    /// </summary>
+    public int MaxTrails = 0;
+    /// <summary>
+    /// Trails already detached from the player, oldest first. Static like NewTrail, so every
+    /// trigger sees the same history.
+    /// </summary>
+    static List<GameObject> OldTrails = new List<GameObject>();
     /// <summary>
     /// Static, so all triggers share the one most recent trail, whichever collider spawned it.
     /// </summary>
@@ -29,6 +42,19 @@
 			if(NewTrail != null)
 			{
 				NewTrail.transform.parent = null;
+				OldTrails.Add(NewTrail);
+			}
+			// Trails destroyed elsewhere, including those left over from an earlier load of the
+			// scene, compare equal to null. They are dropped first so they take up no place under
+			// the limit and are never passed to Destroy again.
+			OldTrails.RemoveAll(t => t == null);
+			if(MaxTrails > 0)
+			{
+				while(OldTrails.Count > MaxTrails)
+				{
+					Destroy(OldTrails[0]);
+					OldTrails.RemoveAt(0);
+				}
 			}
             
 			// The name checks are independent, and since names differ at most one matches. A
@@ -241,7 +267,8 @@
             // Spawned at the new position after the teleport, so the trail starts where the player
             // arrives. Lerping a rotation to itself just returns the player's rotation.
             NewTrail =Instantiate(BlackTrail, Player.transform.position, Quaternion.Lerp(Player.transform.rotation, Player.transform.rotation, Time.deltaTime * 100f)) as GameObject ;
-            // Parented so the trail follows the player until the next teleport detaches it.
+            // Parented so the trail follows the player until the next teleport detaches it. From
+            // then on it counts as a finished trail under MaxTrails.
             NewTrail.transform.parent = Player.transform;
         }
     }
